While a level's tutorial is running, the rest of the game can only ask whether any tutorial is left. It cannot tell which step the player is on, how many there are, or whether the tutorial was played through or dropped halfway, and anything that wants to react has to keep polling. Let other code read the current step's position and the total, be told when each step begins, and be told when a running tutorial ends, including whether every step was completed. Existing callers must see the same tutorial behaviour as today.

The only thing this manager says about its progress is HasTutorial, which returns isRunning || tutorials.Count > 0. That is one bit. It is the right bit for callers that only need to know whether to stand back, such as the settings panel, the booster items and the background component. It is not enough for anything that wants to show where the player is in the tutorial or react when it moves on.

Take a level with three steps. Under the present lines HasTutorial gives true during the first step, true during the second and true during the third, so the three are indistinguishable from outside. After the third it gives false. If Clear is called during the second step it also gives false, so a tutorial that was played to the end and one that was thrown away look exactly alike afterwards.

The cause is simply that StartNext dequeues a step, stores it in currentTutorial and sets isRunning, and keeps no record of how many steps came before. The moment of change is private too: the switch to a new step and the reset when the queue runs dry both happen silently. A caller that cares has to compare HasTutorial from one frame to the next, and even then it only catches the very end, never the steps between.

I want two readable values and two notifications. StepNumber is the position of the running step, starting at 1, and 0 when none runs. StepCount is the size of the whole run. StepStarted carries both numbers, and RunEnded carries a bool that is true when the last step completed and false when Clear dropped the run. With the same three steps, listeners get 1 of 3, 2 of 3, 3 of 3 and then an end with true. If Clear comes during the second step they get 1 of 3, 2 of 3 and then an end with false.

For the total I considered a second counter raised in Init and reset wherever the rest of the state is reset. I prefer to derive it as StepNumber + tutorials.Count, because every dequeue takes one from the queue and adds one to the number, so the sum holds steady on its own. It also gives a sensible answer before the start: with three steps queued and none running it is 0 + 3. If more steps are queued while a run is going, the total grows with them, which is the honest answer, though a progress display has to accept that the second number can change.

When to announce a step matters. A step might complete immediately when it is started, in which case the next one would begin from inside the first. Announcing after the start could then deliver step 2 before step 1. So I raise StepStarted right after currentTutorial, isRunning and StepNumber are set and before Prepare is called. A listener that asks HasTutorial or reads the numbers at that point gets answers that match what it was just told.

That ordering opens one new hole, since a listener may call Clear from inside the notification. Without care, StartNext would carry on and prepare a step that has just been dropped, possibly putting its views on screen with nothing left to take them down. After notifying I therefore compare currentTutorial with the local tutorial and return if they differ. The same comparison covers a listener that clears, queues a new set and starts it: the inner call has already set up the new step, and the outer one must leave it alone.

The end notification needs a condition of its own. The empty-queue branch of StartNext is where a finished run lands, but StartTutorials can reach it as well when there is nothing to play. StartTutorials is called from the state manager and the scene loader, and for a level without tutorials that would announce an end to something that never began. I remember isRunning before resetting it and notify only if it was true. The completion path arrives with it still true, while StartTutorials gets through only when it is false.

Clear follows the same rule. If a step was running, the listeners hear an end with false; if steps were merely queued, or there was nothing at all, they hear nothing. This keeps the pairing simple: each run that announced its first step announces exactly one end. Code that cares about steps dropped before they started can still ask HasTutorial. In both places the notification comes last, after the state is reset, and in Clear after ClearViews too, so a listener that starts a fresh tutorial from there does not have its views wiped straight afterwards.

I did think about passing a callback to StartTutorials instead. It already has several callers that pass nothing, and the code interested in progress is probably not the code that starts the tutorial, so events on the manager fit better. They are instance members, which means a listener has to subscribe to the current Instance again if a new manager takes its place. Listeners run synchronously, so one that throws while a step is being announced would stop that step from being prepared; I leave that as the listener's responsibility rather than hide its errors.

Existing callers should notice nothing. HasTutorial keeps its expression, StartTutorials and Clear keep their signatures, and with no listeners the notifications do nothing and the new comparison always passes. I write the event calls through a local copy and a null test, which works whatever C# language level the project is set to. The header comment lists the state that is reset together, so it has to mention StepNumber and say when listeners are told.

A test should queue several steps, run them through and pin the exact sequence of numbers followed by a single end with true. A second should call Clear during a middle step and expect one end with false, StepNumber and StepCount both 0, and nothing more if Clear is called again. Two smaller cases are worth having: starting with an empty queue raises no event, and calling Clear from a StepStarted listener leaves HasTutorial false with no tutorial view showing. The existing play test that waits for HasTutorial to turn false should hold as it is.

@@ -2,8 +2,9 @@
  * Builds the level's tutorial steps into a queue, runs them one at a time and routes the board's
  * input checks and action reports to the running step. Init queues steps made by TutorialFactory,
  * StartTutorials starts the first, and each step's completion callback clears the views and starts
- * the next. The queue, currentTutorial and isRunning are the shared state, reset together by Clear
- * and by StartNext when the queue runs dry.
+ * the next. The queue, currentTutorial, isRunning and StepNumber are the shared state, reset
+ * together by Clear and by StartNext when the queue runs dry. Listeners are told when a step begins
+ * and when a run ends, always after that state has been updated.
  */
 using System.Collections.Generic;
 using com.calnero.puzzlecafe;
@@ -28,6 +29,18 @@
         /// </summary>
         public static Match3TutorialManager Instance;
 
+        /// <summary>
+        /// Raised when a step becomes the running one, before it shows anything. Carries the step's
+        /// number, starting at 1, and the number of steps in the run.
+        /// </summary>
+        public event System.Action<int, int> StepStarted;
+
+        /// <summary>
+        /// Raised once when a started run is over: true if its last step was completed, false if
+        /// Clear dropped it.
+        /// </summary>
+        public event System.Action<bool> RunEnded;
+
         public TutorialFadeController tutorialFadeController;
         public TutorialArrowController tutorialArrowController;
         public TutorialBubbleController tutorialBubbleController;
@@ -66,6 +79,19 @@
             return isRunning || tutorials.Count > 0;
         }
 
+        /// <summary>
+        /// The running step's position in the run, starting at 1; 0 when no step runs.
+        /// </summary>
+        public int StepNumber { get; private set; }
+
+        /// <summary>
+        /// Steps started in this run plus those still waiting, so it grows if Init queues more.
+        /// </summary>
+        public int StepCount
+        {
+            get { return StepNumber + tutorials.Count; }
+        }
+
         public void StartTutorials()
         {
             // Without this guard a second call would dequeue the next step and replace the running
@@ -84,14 +110,31 @@
         {
             if (tutorials.Count == 0)
             {
+                var wasRunning = isRunning;
                 isRunning = false;
                 currentTutorial = new NullTutorial();
+                StepNumber = 0;
+
+                // StartTutorials with nothing queued also gets here, and then no run has ended.
+                if (wasRunning)
+                {
+                    NotifyRunEnded(true);
+                }
                 return;
             }
 
             var tutorial = tutorials.Dequeue();
             currentTutorial = tutorial;
             isRunning = true;
+            StepNumber++;
+            NotifyStepStarted();
+
+            // A listener may have called Clear, or even started another run; this step is dropped
+            // then and must not show anything.
+            if (currentTutorial != tutorial)
+            {
+                return;
+            }
 
             // Every step gets the same five view controllers and a callback bound to itself.
             tutorial.Prepare(tutorialFadeController, tutorialArrowController, tutorialBubbleController,
@@ -159,14 +202,22 @@
 
         /// <summary>
         /// After this, the dropped step's completion fails the identity check in StartNext and
-        /// starts nothing.
+        /// starts nothing. Listeners hear of the end only if a step was running.
         /// </summary>
         public void Clear()
         {
+            var wasRunning = isRunning;
             tutorials.Clear();
             currentTutorial = new NullTutorial();
             isRunning = false;
+            StepNumber = 0;
             ClearViews();
+
+            // Last, so that a listener can start a new run without its views being cleared.
+            if (wasRunning)
+            {
+                NotifyRunEnded(false);
+            }
         }
 
         /// <summary>
@@ -180,5 +231,23 @@
             tutorialSwapHandController.Clear();
             tutorialDoubleClickHandController.Clear();
         }
+
+        private void NotifyStepStarted()
+        {
+            var handler = StepStarted;
+            if (handler != null)
+            {
+                handler(StepNumber, StepCount);
+            }
+        }
+
+        private void NotifyRunEnded(bool completed)
+        {
+            var handler = RunEnded;
+            if (handler != null)
+            {
+                handler(completed);
+            }
+        }
     }
 }
